Each time the battle history of a capture point is filled, every attacker row from the previous fill is destroyed and a full new set is cloned, even when the ranking has barely changed. Unity only removes destroyed objects at the end of the frame, so old and new rows sit side by side in the container until then, and every refresh costs needless instantiation and garbage. Refilling should keep the rows that already exist and create only those that are missing. Surplus rows must not be shown. Row order, numbering and the empty-list error text stay as they are.

Initialize begins by calling ClearAttackEntryTemplateList, which walks the tracked clones, calls Destroy on each game object and empties the list. The loop further down then instantiates the template once per entry, parents the clone, resets its scale, activates it, configures it and adds it to the list. So every call pays for a full teardown and a full rebuild, no matter how similar the new ranking is to the one already on screen.

The cost is not only allocation. Destroy in Unity is deferred: the object is removed after the current Update, before rendering, not at the moment of the call. Between the clear and that point the old rows are still active children of entriesFather, and the new ones are added after them. Anything that reads the container in that window, such as a child count or a forced layout rebuild, sees both sets.

Take a first call with five entries and a second with three. Under the present lines the second call marks five clones for destruction, empties the list and instantiates three new ones, so for the rest of that frame entriesFather holds eight rows that are all still active. With the rows kept, the second call hides the rows at index 3 and 4, refills the ones at 0, 1 and 2, and instantiates nothing. The container has exactly three active rows as soon as the call returns.

A third call with six entries shows the other direction. Today it destroys three rows and creates six. With the new behaviour, rows 0 to 4 already exist, so the two hidden ones become active again and only the row at index 5 is cloned. The list then holds six rows and stays at that size until a longer ranking arrives.

The capture point window passes cachedCapturePoint.AttackersRanking straight into Initialize, and that call must go on working unchanged. The signature stays, a null or empty list still leads to the error text with the container inactive, and the entries are still taken in the order given, with the same index handed to Configure. I see no reason to touch the caller.

A smaller remedy would be to swap Destroy for DestroyImmediate, which closes the window in which both sets coexist. Unity advises against that in game code, and it would leave the rebuild cost exactly where it is. Detaching the old rows from entriesFather before destroying them has the same shortcoming. Keeping the rows solves both halves of the problem with about the same amount of code.

I also consider a general pool with a separate stack of free rows, and decide against it. The rows have a natural identity here: the clone at list index i always shows entry i. One list covers everything, because the visible rows are the front of it and the spare ones are the tail. It also keeps the sibling order right without extra work, since clones are only ever appended, both to the list and under entriesFather.

That leaves two small private helpers in place of the clear method. GetOrCreateAttackEntry returns the row at an index and clones the template only when the list is too short. It relies on being asked for ascending indices, which the loop in Initialize does, so at most one row is missing at any request. HideAttackEntriesFrom deactivates every tracked row from a given index onwards, and does nothing when that index is at or past the end of the list.

I want the hiding to happen first, where the clear happens now, not after the loop. If Configure throws partway through a shorter ranking, rows beyond the new count should not be left showing old attackers. To do that I need the count before the branch, so I work out entryCount once, with a null list counting as zero, and let both the hiding and the condition use it. A null or empty list then hides every row through the same call, and the else branch needs nothing new.

The order of steps on a row matters as well. At present a clone is activated before Configure runs, so any Awake on the row has normally happened by then. I keep that order for new and reused rows alike. The parenting and the scale reset belong to creation only, so they move into the helper together with the call that tracks the clone. As a side benefit a clone is tracked before it is configured, whereas today one whose Configure throws never reaches the list and could not be cleaned up later.

The main risk sits in the row component. Configure is now called more than once on the same instance, which never happens today. It probably only assigns texts and images from the index and the entry, in which case a second call simply overwrites the first. If it adds button listeners or appends to something, those would pile up, and that still has to be checked before this goes in. The same goes for any work done in Start, which runs once per instance and would not repeat for a reused row.

Memory is the other trade. Rows are no longer released when the ranking shrinks, so the component holds as many as the longest list it has been given. Attackers on one capture point are probably limited by clan size, so I see no need for a cap. Inactive children are ignored by Unity's layout groups, so the spare rows should leave no gaps.

The list itself can be created with the field, since there is no longer a method whose job is to create it on first use. The comment on the field says it holds the clones of the latest call and stays null until then, and the file header says earlier rows are destroyed. Both become false, so both need rewording. I also want a short summary on Initialize, because a caller should know that repeated calls refill the same rows and that the order of the list is the order on screen.

A play mode test should call Initialize with five entries, then three, then six, and check the number of active clones under entriesFather right after each call, without waiting a frame: five, three and six. It should also check that the first three row instances are the same objects throughout, that they carry the data of the latest list, and that sibling order follows the index. A last call with null should leave no row active on its own, the container inactive and the error text showing, and a following call with one entry should bring back the first row.

@@ -1,9 +1,9 @@
 /*
- * Builds the attacker rows for a capture point's battle history. Initialize first destroys any
- * rows made by an earlier call. With no entries it shows the error text; otherwise it clones the
- * hidden row template once per entry under entriesFather and tracks each clone so the next call
- * can remove it. A private in-place score sort and a fixed five-entry sample list are also defined
- * here.
+ * Builds the attacker rows for a capture point's battle history. Initialize refills the rows made
+ * by earlier calls, clones the hidden row template under entriesFather only when there are more
+ * entries than rows, and hides the rows it does not need. With no entries it hides every row and
+ * shows the error text. A private in-place score sort and a fixed five-entry sample list are also
+ * defined here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,17 +17,25 @@
     public Transform entriesFather;
 
     /// <summary>
-    /// Clones made by the latest Initialize call. ClearAttackEntryTemplateList creates it on first
-    /// use, so it stays null until the first Initialize.
+    /// Every clone made so far, in row order: the clone at index i always shows entry i. The list
+    /// only grows, up to the longest ranking given to Initialize. Clones past the end of the
+    /// current ranking stay in it, hidden, until a longer ranking needs them again.
     /// </summary>
-    private List<ClanWarsCapturePointAttackEntryComponent> attackEntryTemplateList;
+    private readonly List<ClanWarsCapturePointAttackEntryComponent> attackEntryTemplateList = new List<ClanWarsCapturePointAttackEntryComponent>();
 
+    /// <summary>
+    /// Shows one row per entry, in the order of the given list, or the error text when the list is
+    /// null or empty. It can be called again at any time: existing rows are refilled, and only
+    /// missing ones are cloned.
+    /// </summary>
     public void Initialize(List<ClanWarDetails.WarAttackerEntry> _capturePointAttackEntries) {
-        // Runs first so rows from an earlier call are destroyed before new ones are made, and
-        // repeated calls never stack rows.
-        ClearAttackEntryTemplateList();
+        int entryCount = _capturePointAttackEntries != null ? _capturePointAttackEntries.Count : 0;
 
-        if (_capturePointAttackEntries != null && _capturePointAttackEntries.Count > 0) {
+        // Runs first so rows left over from a longer ranking are already hidden when the remaining
+        // ones are refilled. Without entries this hides every row.
+        HideAttackEntriesFrom(entryCount);
+
+        if (entryCount > 0) {
             error.gameObject.SetActive(false);
             entriesFather.gameObject.SetActive(true);
 
@@ -35,17 +43,14 @@
             // The template itself stays hidden and only its clones are shown, so it never appears
             // as an extra row.
             attackEntryTemplate.gameObject.SetActive(false);
-            for (int i = 0; i < attackEntries.Count; ++i) {
-                ClanWarsCapturePointAttackEntryComponent entry = Instantiate(attackEntryTemplate);
-                entry.transform.SetParent(entriesFather);
-                // SetParent keeps the world transform by default, which can leave the clone at a
-                // different scale under a scaled parent, so local scale is reset.
-                entry.transform.localScale = Vector3.one;
+            for (int i = 0; i < entryCount; ++i) {
+                ClanWarsCapturePointAttackEntryComponent entry = GetOrCreateAttackEntry(i);
+                // New clones start hidden like the template, and reused rows may have been hidden
+                // by a shorter ranking, so every row is activated before it is configured.
                 entry.gameObject.SetActive(true);
                 // The index is the entry's position in the given list, so the caller's ordering
                 // decides the row numbering.
                 entry.Configure(i, attackEntries[i]);
-                attackEntryTemplateList.Add(entry);
             }
         } else {
             error.gameObject.SetActive(true);
@@ -82,17 +87,33 @@
     }
 
     /// <summary>
-    /// Destroys the game objects of the tracked clones and empties the list, or creates the list on
-    /// first use.
+    /// Returns the row at the given index, cloning the template when that row does not exist yet.
+    /// Indices must be asked for in ascending order, as Initialize does, so that at most one row is
+    /// missing at a time. Each new clone then comes last both in the list and under entriesFather,
+    /// which keeps the sibling order equal to the row order.
     /// </summary>
-    private void ClearAttackEntryTemplateList() {
-        if (attackEntryTemplateList == null) {
-            attackEntryTemplateList = new List<ClanWarsCapturePointAttackEntryComponent>();
-        } else {
-            foreach (ClanWarsCapturePointAttackEntryComponent _entryTemplate in attackEntryTemplateList) {
-                Destroy(_entryTemplate.gameObject);
-            }
-            attackEntryTemplateList.Clear();
+    private ClanWarsCapturePointAttackEntryComponent GetOrCreateAttackEntry(int _index) {
+        if (_index < attackEntryTemplateList.Count) {
+            return attackEntryTemplateList[_index];
+        }
+
+        ClanWarsCapturePointAttackEntryComponent entry = Instantiate(attackEntryTemplate);
+        entry.transform.SetParent(entriesFather);
+        // SetParent keeps the world transform by default, which can leave the clone at a
+        // different scale under a scaled parent, so local scale is reset.
+        entry.transform.localScale = Vector3.one;
+        attackEntryTemplateList.Add(entry);
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Hides every tracked row from the given index onwards and keeps it for later calls. Does
+    /// nothing when there are no rows that far.
+    /// </summary>
+    private void HideAttackEntriesFrom(int _firstIndex) {
+        for (int i = _firstIndex; i < attackEntryTemplateList.Count; ++i) {
+            attackEntryTemplateList[i].gameObject.SetActive(false);
         }
     }
 
